The database context always assumes MariaDB 10.11 and a 7-second command timeout, and nothing lets a caller change either. A deployment on another server release can only be described to EF wrongly, and slow operations such as bulk configuration saves have no way to get more time. Callers should be able to name the server version, or ask for it to be detected from the server, and choose the timeout when they create a context. Code that passes only a connection string must keep exactly today's behaviour: MariaDB 10.11 and 7 seconds.

Today the context has a single constructor that stores the connection string. OnConfiguring calls UseMySql with that string, a server version parsed from the literal "10.11-mariadb", and a provider option that sets CommandTimeout to 7. Both values are fixed. The comment beside them explains that the version is given rather than detected, so no connection is opened just to probe it. That is a good default, but it is the only choice.

The need comes from the provider itself. Pomelo uses the server version to decide which SQL features and type mappings it may emit. If the deployed server is a different MariaDB release, or a MySQL server, the literal misdescribes it and the generated SQL may not match what the server supports. The 7-second timeout is also tight for operations like the configuration save, which adds many DeviceSettings rows in one go. EF does offer Database.SetCommandTimeout on a live context. However, the program probably creates its contexts in one place, from the connection string in its configuration, so a per-call override would have to be repeated everywhere. The natural place for the choice is construction.

I am adding a second constructor that takes a connection string, a server version string and a timeout in seconds. The existing one-argument constructor chains to it with public constants holding today's values, "10.11-mariadb" and 7. Every current caller that passes only a connection string therefore gets the same provider setup as now. The constants are public so that a caller who builds the longer form can still fall back to the defaults for one of the two values without copying the literals.

For the version, a null, empty or whitespace string means "detect it". In that case OnConfiguring calls ServerVersion.AutoDetect on the connection string, which opens one connection to ask the server. Anything else goes through ServerVersion.Parse, exactly as the literal does today. I parse in the constructor rather than in OnConfiguring. A malformed version string then fails where the caller wrote it, not at the first query somewhere later. For the default path this changes nothing observable, because the same literal is parsed, only a little earlier.

I considered accepting a DbContextOptions object instead, which is the usual EF pattern. It would push all provider setup out to every caller and break the file's stated design that OnConfiguring owns it. It would also let callers drop the MariaDB provider, which this model is not written for. Two plain values keep the provider fixed and expose only what varies between deployments.

The timeout must be positive. Pomelo treats zero as "wait forever", and a negative value makes no sense. A context that can hang indefinitely is worse than one that fails, so the constructor throws ArgumentOutOfRangeException for commandTimeout of 0 or below. Throwing needs System, so I import it explicitly rather than rely on implicit usings being enabled in this project.

Take two examples. With new DeviceManagerContext(cs), the current code configures version 10.11-mariadb and a 7-second timeout. The new code does the same through the defaults. With new DeviceManagerContext(cs, "11.4-mariadb", 30), there is no equivalent today. After the change EF plans SQL for MariaDB 11.4 and each command may run for 30 seconds. With (cs, null, 7), AutoDetect connects once when EF first needs options, and the timeout stays 7. With (cs, "10.11-mariadb", 0), the constructor throws before any connection is attempted.

One cost needs stating. OnConfiguring runs for each new context instance, so auto-detection probes the server every time a context is created. I am not caching the detected version; the documentation on the constructor says the probe happens, so callers who create many short-lived contexts can pass an explicit version instead. The comment in OnConfiguring, which currently says the version is never detected and hard-codes 7 seconds, has to be rewritten to describe both paths. The constructor summary, which claims to be the only constructor, and the header comment also need updating.

Nothing in OnModelCreating or the DbSet declarations changes. Every existing query against Devices, DeviceSettings, InstanceSettings, DeviceTags, DeviceTagDetails, DevicesStatus and LastUpdates keeps compiling and behaving the same, because the one-argument constructor still exists with the same signature and effect. Wiring the new options into the configuration that the main program reads is a separate step and probably belongs with that configuration class.

A test should pin down four things. First, the one-argument constructor yields options whose server version is 10.11 MariaDB and whose command timeout is 7. Second, an explicit version and timeout appear in the built options. Third, a zero or negative timeout throws ArgumentOutOfRangeException naming commandTimeout. Fourth, a malformed version string throws from the constructor, before any connection is attempted. The auto-detect path needs a live server and is better left to an integration test.

@@ -1,30 +1,69 @@
 /*
  * Maps the device-manager tables onto a MariaDB database through Entity Framework Core. Each
  * context takes its connection string in the constructor, and OnConfiguring reads it when EF first
- * needs options, so it must be set before any query runs. OnModelCreating marks text keys, values,
- * names and descriptions as non-Unicode columns. It also wires the one-to-many links: an instance
- * owns tags, devices, settings and triggers, a tag owns its details, and a device owns its
- * settings.
+ * needs options, so it must be set before any query runs. The server version and the command
+ * timeout default to MariaDB 10.11 and 7 seconds; a second constructor lets a caller name another
+ * version, or none so that it is detected from the server, and another timeout. OnModelCreating
+ * marks text keys, values, names and descriptions as non-Unicode columns. It also wires the
+ * one-to-many links: an instance owns tags, devices, settings and triggers, a tag owns its
+ * details, and a device owns its settings.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace DeviceManagerDB
 {
     public class DeviceManagerContext : DbContext
     {
+        /// <summary>
+        /// Server version assumed when the caller names none explicitly.
+        /// </summary>
+        public const string DefaultServerVersion = "10.11-mariadb";
+
+        /// <summary>
+        /// Command timeout, in seconds, used when the caller gives none explicitly.
+        /// </summary>
+        public const int DefaultCommandTimeout = 7;
+
         private string ConnectionString = string.Empty;
 
+        // Null means the version is detected from the server when EF first needs options.
+        private ServerVersion DbServerVersion;
+
+        private int CommandTimeoutSeconds = DefaultCommandTimeout;
+
         /// <summary>
-        /// This is the only constructor and it accepts no options object, so all provider setup
-        /// happens in OnConfiguring.
+        /// Builds a context for DefaultServerVersion and DefaultCommandTimeout. No constructor
+        /// accepts an options object, so all provider setup happens in OnConfiguring.
         /// </summary>
-        public DeviceManagerContext(string connectionString) { ConnectionString = connectionString; }
+        public DeviceManagerContext(string connectionString)
+            : this(connectionString, DefaultServerVersion, DefaultCommandTimeout) { }
+
+        /// <summary>
+        /// Builds a context for the given server version and command timeout. A null, empty or
+        /// whitespace serverVersion makes EF detect the version from the server, which opens a
+        /// connection each time a new context first needs options; pass a version to avoid that.
+        /// A malformed version string fails here rather than at the first query. commandTimeout is
+        /// in seconds and must be positive.
+        /// </summary>
+        public DeviceManagerContext(string connectionString, string serverVersion, int commandTimeout)
+        {
+            if (commandTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be a positive number of seconds.");
+
+            ConnectionString = connectionString;
+            DbServerVersion = string.IsNullOrWhiteSpace(serverVersion) ? null : ServerVersion.Parse(serverVersion);
+            CommandTimeoutSeconds = commandTimeout;
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The server version is given rather than detected, so no connection is opened just to
-            // probe it; each command times out after 7 seconds.
-            optionsBuilder.UseMySql(this.ConnectionString, ServerVersion.Parse("10.11-mariadb"), p => p.CommandTimeout(7));
+            // With a server version given, no connection is opened just to probe it; without one,
+            // AutoDetect connects once to ask the server. Each command times out after
+            // CommandTimeoutSeconds, which is DefaultCommandTimeout unless the caller chose otherwise.
+            ServerVersion serverVersion = DbServerVersion ?? ServerVersion.AutoDetect(this.ConnectionString);
+            optionsBuilder.UseMySql(this.ConnectionString, serverVersion, p => p.CommandTimeout(CommandTimeoutSeconds));
         }
 
         /// <summary>
